A player's rider matching the group's pace pushes equally hard however far the teammate ahead is, as soon as the gap reaches three tiles. The push has no speed aim of its own and cuts out once the gap drops below three tiles, so the rider can hover around that distance. Make catching up proportionate: gentler for a small gap, stronger for a large one, aiming at a speed that really closes on the teammate, and lasting until the rider is close. Start catching up at three tiles as now, and leave riders without a teammate to follow unaffected.

The chase branch looks graded but is not. It multiplies the gap in tiles by 0.25 and clamps the result to between 0.1 and 0.5, yet it is only entered when the gap is three tiles or more. The smallest raw value there is therefore 0.75, already above the cap, so `forceFactor` is always 0.5. The lower clamp and the growth per tile that the comment describes never take effect.

Two more things make the push crude. The branch sets `forceFactor` and clears `paceUpdate`, but leaves `wantedVelocity` alone, so the rider keeps whatever speed was wanted before, probably the last one worked out for the group slot. That speed has nothing to do with the teammate being chased. And the same three-tile limit both starts and ends the push: a rider who closes from 3.0 to 2.9 tiles loses all extra force at once, and if the gap opens again the full 0.5 comes straight back.

I want separate start and stop distances, with a remembered flag between them. Catching up begins at three tiles, as today, and goes on until the gap is under one tile. Simply lowering the single limit to one tile would also keep the push alive longer, but it would make riders who sit comfortably two tiles back start chasing, and it would only move the on-off flicker to a new distance. Correcting the multiplier alone would bring back the ramp but leave the flicker and the unaimed speed.

The ramp runs from one tile to five, and one share value drives both force and speed. Force goes from 0.1 to 0.5, keeping the present bounds. Speed goes from 1.05 to 1.2 times a base speed. The low end stays above 1 on purpose: if it fell to the teammate's exact speed at one tile, the rider would close ever more slowly and might never reach the stop distance. For the base I take the larger of the teammate's `ForwardVelocity` and the group's `Velocity`, so a teammate who slows briefly does not drag the chaser below the group's pace.

Take a gap of 3.5 tiles. Today the raw force is 0.875, clamped to 0.5, and the wanted speed is untouched. With the ramp the share is 0.625, so the force is 0.35 and the speed factor about 1.14. If the rider then closes to 2.9 tiles, today's force drops to 0 and the group slot takes over; with the new rule the share is 0.475, the force 0.29 and the factor about 1.12. At five tiles or more the force is 0.5, the same as now.

The flag must not outlive the chase that set it. If the followed teammate changes at the one-second refresh, or there is no longer one, I clear it, so a new teammate two tiles ahead does not inherit a chase begun for someone else. If the rider gets past the teammate, the gap is negative and the flag clears itself, because the comparison runs before the branches. The branch for being ahead keeps its 90% speed and zero force.

Riders who are not player cyclists, or who have no target, never enter this block, so the flag does nothing for them. The constructor keeps its single rider argument, which the state handler and the recovery state rely on. How the base state combines `forceFactor` with `wantedVelocity` still has to be checked in play, since a milder force with a higher wanted speed may change how quickly energy drains.

A test should pin down that a fresh rider at 2.9 tiles does not chase, that one at three tiles does with force 0.3, and that the same rider keeps pushing at two tiles and stops below one. It should also cover a gap of five tiles giving 0.5, and a change of target at two tiles ending the chase.

@@ -2,8 +2,9 @@
  * Holds a cyclist inside the peloton at the group's speed. It nudges the rider toward a slot
  * behind the group front, based on its index among the group's riders in this same action. A
  * player cyclist also checks, once a second, which teammate in the same action rides furthest
- * ahead. Behind that teammate by three tiles or more, it pushes with extra force; within three
- * tiles, it follows the group slot; ahead of it, it eases back. The state never completes. It
+ * ahead. Behind that teammate by three tiles or more, it starts to catch up, with a force and a
+ * speed that grow with the gap, and keeps on until it is within one tile; otherwise it follows
+ * the group slot; ahead of the teammate, it eases back. The state never completes. It
  * fails when the group stops being a peloton or energy runs short, and then falls back to
  * `GroupShareEffort`.
  */
@@ -14,7 +15,18 @@
 public class CyclistStateGroupMatchPace : CyclistState
 {
     private const float UPDATE_TARGET_CYCLIST_TIME = 1f;
+    // Gaps to the target cyclist, in map tiles. Catching up starts at the first one, ends below
+    // the second one and is at its strongest from the third one on.
+    private const float CATCH_UP_START_GAP = 3f;
+    private const float CATCH_UP_STOP_GAP = 1f;
+    private const float CATCH_UP_FULL_GAP = 5f;
+    private const float CATCH_UP_MIN_FORCE = 0.1f;
+    private const float CATCH_UP_MAX_FORCE = 0.5f;
+    // The lower factor stays above 1, so the rider keeps closing in until the stop gap.
+    private const float CATCH_UP_MIN_SPEED_FACTOR = 1.05f;
+    private const float CATCH_UP_MAX_SPEED_FACTOR = 1.2f;
     private float mapTileWidthCache;
+    private bool isCatchingUp;
     /// <summary>
     /// Both timers start at 0, so the first update computes the slot index and the target cyclist
     /// at once.
@@ -38,13 +50,21 @@
         updateTargetCyclistTimer -= dt;
         if(updateTargetCyclistTimer <= 0f) {
             updateTargetCyclistTimer = UPDATE_TARGET_CYCLIST_TIME;
-            targetCyclist = FindTargetCyclist();
+            Cyclist newTargetCyclist = FindTargetCyclist();
+            if(newTargetCyclist != targetCyclist) {
+                // A new target has to be far enough ahead on its own to start catching up.
+                isCatchingUp = false;
+            }
+            targetCyclist = newTargetCyclist;
         }
 
         bool paceUpdate = true;
         forceFactor = 0;
         // Only player cyclists follow a teammate; others always use the group slot below.
         if(cyclist.IsPlayerCyclist && targetCyclist != null) {
+            float gapInTiles = (targetCyclist.Position.x - cyclist.Position.x) / mapTileWidthCache;
+            // Separate start and stop gaps keep the rider from switching back and forth at one limit.
+            isCatchingUp = gapInTiles >= (isCatchingUp ? CATCH_UP_STOP_GAP : CATCH_UP_START_GAP);
             if(targetCyclist.Position.x < cyclist.Position.x) {
                 // Ahead of the target, the rider aims for 90% of the target's speed with no extra
                 // force and skips the group-slot step. Because `FindTargetCyclist` drops targets
@@ -53,15 +73,17 @@
                 wantedVelocity = targetCyclist.ForwardVelocity * 0.9f;
                 forceFactor = 0f;
                 paceUpdate = false;
-            } else if(targetCyclist.Position.x - cyclist.Position.x < mapTileWidthCache * 3f) {
+            } else if(!isCatchingUp) {
                 forceFactor = 0f;
                 paceUpdate = true;
             } else {
-                float dx = targetCyclist.Position.x - cyclist.Position.x;
-                // The force grows by 0.25 per tile of gap and is clamped to 0.1..0.5. For example,
-                // a 4-tile gap gives 1.0, which becomes 0.5.
-                forceFactor = (dx / mapTileWidthCache) * 0.25f;
-                forceFactor = forceFactor > 0.1f ? (forceFactor < 0.5f ? forceFactor : 0.5f) : 0.1f;
+                // Force and speed grow together with the gap. For example, a 3-tile gap is halfway
+                // between the stop and full gaps and gives a force of 0.3.
+                float catchUpShare = Mathf.InverseLerp(CATCH_UP_STOP_GAP, CATCH_UP_FULL_GAP, gapInTiles);
+                forceFactor = Mathf.Lerp(CATCH_UP_MIN_FORCE, CATCH_UP_MAX_FORCE, catchUpShare);
+                // A target that slows down must not pull the rider below the group's speed.
+                float baseVelocity = Mathf.Max(targetCyclist.ForwardVelocity, cyclist.Group.Velocity);
+                wantedVelocity = baseVelocity * Mathf.Lerp(CATCH_UP_MIN_SPEED_FACTOR, CATCH_UP_MAX_SPEED_FACTOR, catchUpShare);
                 paceUpdate = false;
             }
         }
